When a device holds several accounts of our type, sign-in always works with the first one the system returns, and an app has no way to choose another. Let an app find out which account names are on the device and say which one the helper should use. If the chosen account is not there, it must not quietly use a different one. Apps that choose nothing should see no difference.

GetAccount asks the AccountManager for every account of the fixed type, returns null if the array is empty, and otherwise logs and returns accounts[0]. The comment there says outright that only the first is used by every method here. On a shared device with two accounts, the order of that array decides who gets signed in, and the only public setting nearby, ResetActivity, has nothing to do with it.

I put the choice on the helper as a settable SelectedAccountName, next to ResetActivity, and have GetAccount honour it. The alternative is an account parameter on the sign-in methods, but the comment says they all share GetAccount's answer, so choosing there should keep them consistent without changing any signature. An app also needs to know what it can choose from, so GetAccountNames returns the names in the order the AccountManager gives them, and an empty array when there are none. Both methods read the accounts through one small private GetAccounts, so the account type is not spelled out again for the listing.

The case that needs a decision is a selection that matches nothing. Falling back to the first account would sign in as somebody the app did not ask for, so GetAccount returns null, exactly as it does for an empty device. The class summary says a missing account can lead to asking the authenticator to add one, and an unmatched selection then probably follows that same route. If the user adds an account with another name, the selection stays as it was; the helper does not rewrite it, and the property's comment says so. Names are compared exactly, with ordinal comparison, because the app is expected to pass back a name it got from the list. A null or empty selection means no choice has been made.

Take a device that returns "anna" and then "ben". Today GetAccount gives "anna" whatever the app wants. With SelectedAccountName left null, the Array.Find predicate accepts the first element, so the answer is still "anna". With it set to "ben" the answer is "ben", and with "carl" it is null, where today it would be "anna". On an empty device Array.Find returns null in every case, matching the present early return. The log line still appears only when an account is actually returned.

The class summary claims the helper finds the first account of the type, which stops being the whole story, so I reword it. A test should pin down the unset selection returning the first account, a selection of the second, an unmatched name giving null while other accounts exist, and the list keeping its order. GetAccount reads the selection once into a local, so a change made from another thread cannot alter the comparison halfway through the search.

@@ -30,8 +30,9 @@
 namespace DORVIREN.MINDASuite.Core.Android.Utilities
 {
     /// <summary>
-    /// Runs sign-in through the Android AccountManager. It finds the first account of a fixed type
-    /// and asks that account's authenticator for a token. If no account exists it can ask the
+    /// Runs sign-in through the Android AccountManager. It finds the account of a fixed type that
+    /// SelectedAccountName names, or the first one when no name is set, and asks that account's
+    /// authenticator for a token. If there is no such account it can ask the
     /// authenticator to add one, then copies the returned token fields into the token service and
     /// the application settings. Each AccountManager request goes through
     /// GetResultAsyncWithCancelledCatch, which waits on a background task for up to five minutes
@@ -67,6 +68,14 @@
         /// ProcessAccountManagerResult reaches that branch, because the Intent is built from it.
         /// </summary>
         public Type ResetActivity { get; set; }
+
+        /// <summary>
+        /// The name of the account to use when the device holds several, as returned by
+        /// GetAccountNames. Null or empty uses the first account. A name that matches nothing
+        /// counts as having no account; it never falls back to another one. Adding an account
+        /// does not change this value.
+        /// </summary>
+        public string SelectedAccountName { get; set; }
         #endregion [ Properties ]
 
         #region [ Events ]
@@ -95,17 +104,33 @@
 
         #region [ Methods ]
 
+        private Account[] GetAccounts()
+        {
+            return _accountManager.GetAccountsByType("nz.co.minda");
+        }
+
+        /// <summary>
+        /// Lists the names that SelectedAccountName can be set to, in the order the AccountManager
+        /// returns them. The array is empty when the device has no account of this type.
+        /// </summary>
+        public string[] GetAccountNames()
+        {
+            return Array.ConvertAll(GetAccounts(), a => a.Name);
+        }
+
         public Account GetAccount()
         {
-            // When several accounts of this type exist, only the first is used by every method
-            // here.
-            var accounts = _accountManager.GetAccountsByType("nz.co.minda");
-            if (accounts.Length == 0)
+            // Every method here uses this one account: the selected one, or the first when
+            // nothing is selected.
+            var selectedName = SelectedAccountName;
+            var account = Array.Find(GetAccounts(), a => string.IsNullOrEmpty(selectedName)
+                || string.Equals(a.Name, selectedName, StringComparison.Ordinal));
+            if (account == null)
             {
                 return null;
             }
-            LogHelper.Info(TAG(null), string.Format("MINDA account: {0}", accounts[0].Name));
-            return accounts[0];
+            LogHelper.Info(TAG(null), string.Format("MINDA account: {0}", account.Name));
+            return account;
         }
 
         /// <summary>
